Skill gauge slots are built one after another, and until a slot's button exists every gauge change sent to it is silently lost. During that time the slot also reports 0 for both value and maximum, counts as full, and is saved as 0 and 0, so resuming from such a save gives it a gauge with no maximum. Changes made while the gauges are being set up should take effect once the slot appears. Until then, value, maximum, fullness and saved data should reflect the slot's real gauge. The save layout must stay as it is.

Setup creates four buttons in a loop and waits on CoInitialize for each before it clones the next. While the first snapshot loads, slots 1 to 3 are still null in m_ObjSkillButon. The comment above the wait says as much, and says that IsSettingup reports false for them. That is a normal state during startup, not a fault, and the rest of the class has to give sensible answers while it lasts.

It does not do so today. AddSkillGauge, SetSkillGaugeMax, SetSkillGaugeValue and ClearSkillGauge each test IsSettingup and do nothing when it is false. The caller gets no sign that the change went nowhere. When the loop later reaches the slot, it passes the starting values to CoInitialize as if nothing had happened in between.

The queries have the same gap from the other side. GetSkillGaugeValue and GetSkillGaugeMax fall through to 0, and IsSkillGaugeFull compares the two, so a slot that is not yet built counts as full. An empty gauge that claims to be full is the opposite of the truth, and the only thing recording it is a comment.

Serialize is where this can outlive the startup phase. It writes 0 and 0 for a missing slot, and Setup takes both the current value and the maximum from saved data when it is given any. GamePlayScene stores the result of Serialize in its resume data and passes that same skillGauge back into Setup. A save taken at the wrong moment therefore restores a gauge whose maximum is 0 instead of the one the status supplies.

The underlying cause is that a slot's gauge has no home until its button exists, although the values are known from the start: they come from the party status or from the saved data, and neither needs a snapshot. So I want to work out all four starting gauges before the loop and keep each in a small HeldGauge object until the button can take over. Changes and queries go to the held gauge while there is one, and to the button afterwards.

One alternative is to queue the calls and replay them after creation. That would repair the lost changes but not the queries or the save, which need a current value rather than a list of pending operations. Another is to clone all four buttons up front so that IsSettingup is true sooner. That would change what IsSettingup tells its callers, and it would expose buttons that have not been given their gauge at all.

The handover point needs care. A slot counts as set up as soon as it is cloned, but CoInitialize is still running then, and it receives the current value as an argument at the start. Whether a change sent to the button during that wait survives depends on when the button stores that argument, which I would have to check. I avoid depending on it: the held gauge stays in charge until CoInitialize has finished, and only then is the slot released to its button.

On release I compare the held value with the one that was passed in and call SetGaugeValue only when they differ. An untouched slot gets exactly the initialization it gets now, with no extra call that might start an animation or fire the full-state callback again. I clear the m_HeldGauges entry before that call, so that if the button reports a new full state from inside it, a caller who queries the slot in response is answered by the button and not by stale held data.

Take slot 3 with a status maximum of 100 and no saved data, while an earlier slot is still loading. AddSkillGauge(3, 30) does nothing under the present lines; the value and maximum read 0 and 0, IsSkillGaugeFull returns true, Serialize stores 0 and 0, and the slot finally initializes with 0 out of 100. Under the new lines the held value becomes 30, the queries give 30 and 100, the slot is not full, the save holds 30 and 100, and CoInitialize receives 30.

Take next a restored slot 2 saved as 40 out of 120, with ClearSkillGauge(2) called before it is cloned. Today the clear is dropped and the button starts at 40. With the held gauge it starts at 0. If the clear arrives during the slot's own CoInitialize instead, the button is started with 40, and after the wait the difference between 0 and 40 leads to SetGaugeValue(0).

Held values need limits, because an add could otherwise run past the maximum before the button ever sees it. I clamp changes between 0 and the held maximum, which is probably what the button does with its own gauge and is worth confirming in GameSkillGaugeButton. The starting values themselves are passed through unclamped, so whatever a save contains reaches CoInitialize just as it does now.

I keep the IsSettingup checks as the second branch in the setters and getters instead of assuming that a released slot always has a live button. Unity objects compare equal to null once destroyed, so those checks probably also cover calls that arrive while the scene is being torn down, and there the result stays a quiet no-op or 0. Serialize can then simply use the two getters, and it still fills two arrays of four entries, so the saved layout and the gaugeCur reads in GamePlayScene are unaffected.

Two limits remain. Saves that already contain 0 and 0 for a slot still restore as 0 and 0, because I do not want to reinterpret stored data here. Also, the status maximum for every slot is now read before the first wait instead of just after each slot is cloned; that only matters if a member's maximum can change during setup, which I think unlikely. Several comments describe the zero readings and the dropped calls, and these have to be brought in line, including the one in IsSkillGaugeFull.

A test should hold Setup on its first CoInitialize and exercise a later slot: add, fill, set and clear, checking value, maximum, fullness and Serialize after each, and then let setup finish and check that the button shows the same value. A second case should change a slot during its own initialization. A third should make no changes at all and confirm that both a fresh start and a restore from saved values end with the same gauges as before.

@@ -3,9 +3,9 @@
  * template button for each slot and initializes it from party status or from SkillSerializeData
  * saved by Serialize. It also hooks each button's full-state callback and click to this class
  * together with the slot index. The first click is recorded as the firing slot and disables all
- * buttons until CancelSkillFire. The other methods pass gauge changes and queries on to a slot
- * after checking that it has been created, and in multiplayer mode only the local player's button
- * can be enabled.
+ * buttons until CancelSkillFire. The other methods pass gauge changes and queries on to a slot's
+ * button, or to a held gauge while that button is still being set up, so nothing is lost during
+ * Setup. In multiplayer mode only the local player's button can be enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +39,31 @@
     GameSkillGaugeButton[] m_ObjSkillButon;
 
     /// <summary>
+    /// Gauge of a slot whose button has not finished initializing yet.
+    /// </summary>
+    class HeldGauge
+    {
+        public int cur;
+        public int max;
+
+        public HeldGauge(int cur, int max)
+        {
+            this.cur = cur;
+            this.max = max;
+        }
+
+        public void SetValue(int value)
+        {
+            cur = Mathf.Clamp(value, 0, max);
+        }
+    }
+
+    /// <summary>
+    /// Indexed by origin index. An entry is null once the slot's button has taken over its gauge.
+    /// </summary>
+    HeldGauge[] m_HeldGauges;
+
+    /// <summary>
     /// A value of 0 or more selects multiplayer mode and names the slot moved to the front.
     /// </summary>
     int m_IdxMultiPlayer;
@@ -79,28 +104,47 @@
         m_Callback = callback;
 
         m_ObjSkillButon = new GameSkillGaugeButton[4];
+
+        // Every slot has a gauge from here on, so changes and queries work before its button does.
+        m_HeldGauges = new HeldGauge[4];
         for (int i = 0; i < 4; ++i)
         {
-            m_ObjSkillButon[i] = Instantiate(m_ObjSkillButonOrg);
-            m_ObjSkillButon[i].transform.SetParent(m_ObjSkillRoot, false);
-
-            BattleMemberStatus status = party.GetStatusFromOrigin(i);
-            int cur = 0;
-            int max = status.GetSpGaugeMax();
             // Saved values replace both the current value and the maximum, so a restored gauge
             // keeps its saved maximum instead of the status value.
             if (serializeData != null)
             {
-                cur = serializeData.gaugeCur[i];
-                max = serializeData.gaugeMax[i];
-            }
+                m_HeldGauges[i] = new HeldGauge(serializeData.gaugeCur[i], serializeData.gaugeMax[i]);
+            }
+            else
+            {
+                m_HeldGauges[i] = new HeldGauge(0, party.GetStatusFromOrigin(i).GetSpGaugeMax());
+            }
+        }
+
+        for (int i = 0; i < 4; ++i)
+        {
+            m_ObjSkillButon[i] = Instantiate(m_ObjSkillButonOrg);
+            m_ObjSkillButon[i].transform.SetParent(m_ObjSkillRoot, false);
+
+            BattleMemberStatus status = party.GetStatusFromOrigin(i);
+            HeldGauge held = m_HeldGauges[i];
+            int cur = held.cur;
 
             // Slots are built one at a time, and while a slot's snapshot loads the later slots are
-            // still null, so IsSettingup reports false for them.
-            yield return m_ObjSkillButon[i].CoInitialize(m_Snapshot, m_Resource, status, cur, max,
+            // still null, so IsSettingup reports false for them. Gauge changes made meanwhile go
+            // to the held gauges, including those for the slot that is loading.
+            yield return m_ObjSkillButon[i].CoInitialize(m_Snapshot, m_Resource, status, cur, held.max,
                 new IngameChatActionBool<int>(Callback, i).OnAction);
             m_ObjSkillButon[i].SetEvent(
                 new IngameChatAction<int>(OnSkillFire, i).OnAction);
+
+            // Released before the value is applied, so a query made from the full-state callback
+            // already reads the button.
+            m_HeldGauges[i] = null;
+            if (held.cur != cur)
+            {
+                m_ObjSkillButon[i].SetGaugeValue(held.cur);
+            }
         }
         if (m_IdxMultiPlayer != -1)
         {
@@ -128,7 +172,8 @@
     }
 
     /// <summary>
-    /// Slots not yet created are saved as 0 and 0, so both arrays always hold four entries.
+    /// Slots still being set up are saved with their held gauge, and both arrays always hold four
+    /// entries.
     /// </summary>
     public SkillSerializeData Serialize()
     {
@@ -138,16 +183,8 @@
 
         for (int i = 0; i < 4; ++i)
         {
-            if (IsSettingup(i))
-            {
-                serializeData.gaugeCur[i] = m_ObjSkillButon[i].gaugeCur;
-                serializeData.gaugeMax[i] = m_ObjSkillButon[i].gaugeMax;
-            }
-            else
-            {
-                serializeData.gaugeCur[i] = 0;
-                serializeData.gaugeMax[i] = 0;
-            }
+            serializeData.gaugeCur[i] = GetSkillGaugeValue(i);
+            serializeData.gaugeMax[i] = GetSkillGaugeMax(i);
         }
         return serializeData;
     }
@@ -226,7 +263,12 @@
 
     public void AddSkillGauge(int idxOrigin, int add)
     {
-        if (IsSettingup(idxOrigin))
+        HeldGauge held = m_HeldGauges[idxOrigin];
+        if (held != null)
+        {
+            held.SetValue(held.cur + add);
+        }
+        else if (IsSettingup(idxOrigin))
         {
             m_ObjSkillButon[idxOrigin].AddGaugeValue(add);
         }
@@ -234,7 +276,12 @@
 
     public void SetSkillGaugeMax(int idxOrigin)
     {
-        if (IsSettingup(idxOrigin))
+        HeldGauge held = m_HeldGauges[idxOrigin];
+        if (held != null)
+        {
+            held.SetValue(held.max);
+        }
+        else if (IsSettingup(idxOrigin))
         {
             m_ObjSkillButon[idxOrigin].SetGaugeMax();
         }
@@ -242,7 +289,12 @@
 
     public void SetSkillGaugeValue(int idxOrigin, int gauge)
     {
-        if (IsSettingup(idxOrigin))
+        HeldGauge held = m_HeldGauges[idxOrigin];
+        if (held != null)
+        {
+            held.SetValue(gauge);
+        }
+        else if (IsSettingup(idxOrigin))
         {
             m_ObjSkillButon[idxOrigin].SetGaugeValue(gauge);
         }
@@ -250,19 +302,21 @@
 
     public int GetSkillGaugeValue(int idxOrigin)
     {
-        if (IsSettingup( idxOrigin)) { return m_ObjSkillButon[idxOrigin].gaugeCur; }
+        if (m_HeldGauges[idxOrigin] != null) { return m_HeldGauges[idxOrigin].cur; }
+        if (IsSettingup(idxOrigin)) { return m_ObjSkillButon[idxOrigin].gaugeCur; }
         return 0;
     }
 
     public int GetSkillGaugeMax(int idxOrigin)
     {
+        if (m_HeldGauges[idxOrigin] != null) { return m_HeldGauges[idxOrigin].max; }
         if (IsSettingup(idxOrigin)) { return m_ObjSkillButon[idxOrigin].gaugeMax; }
         return 0;
     }
 
     public bool IsSkillGaugeFull(int idxOrigin)
     {
-        // A slot not yet set up reads 0 for both values and therefore counts as full.
+        // A slot still being set up is judged by its held gauge, like any other slot.
         if (GetSkillGaugeMax(idxOrigin) == GetSkillGaugeValue(idxOrigin))
         {
             return true;
@@ -272,7 +326,12 @@
 
     public void ClearSkillGauge(int idxOrigin)
     {
-        if (IsSettingup(idxOrigin))
+        HeldGauge held = m_HeldGauges[idxOrigin];
+        if (held != null)
+        {
+            held.SetValue(0);
+        }
+        else if (IsSettingup(idxOrigin))
         {
             m_ObjSkillButon[idxOrigin].ClearGauge();
         }
